The parameter panel for report 1.12 offers two check boxes, but whatever the user ticks is lost. DejParametry returns a table named "Parametry" whose only row has no columns, so the report cannot tell a ticked box from a cleared one. The row should carry the current state of both boxes as true/false values, under columns called chBXLS and aspeCheckBox1, so that the report can act on them. Callers must still get one table with that name and exactly one row. The comments describing the panel's answers should match the new behaviour.

The panel exists to supply the parameters of one report, and it shows two check boxes for that purpose. DejParametry is where their state should leave the control, yet it builds a DataTable called "Parametry", asks it for a new row, adds that row and returns. No column is ever defined and neither chBXLS nor aspeCheckBox1 is consulted. The existing comment even says that the row holds no values, so the method satisfies the shape of the interface without doing the work.

Take a user who ticks chBXLS and leaves aspeCheckBox1 clear. Today the result has Rows.Count of 1 and Columns.Count of 0, and the row's ItemArray is empty. With both boxes clear the result is identical, so no consumer can recover the choice. Code that asks the row for "chBXLS" gets an ArgumentException, because there is no such column. After the change the first case gives true under chBXLS and false under aspeCheckBox1, and the second gives false under both.

I want the values inside the table that DejParametry already returns, not in new properties on the control. The table is the existing channel for parameters, and the panel is used through IParametrySestavy. ProjectEnrollmentReport creates this control and keeps it in its _zalozka field, which is probably typed as that interface, so extra properties would either need a cast there or a wider interface that every other panel would have to follow. Filling the row leaves the method's signature and the way the panel is constructed alone.

For the column names I use the names of the check boxes themselves. I considered something more descriptive, but the identifier aspeCheckBox1 says nothing about what the option means, and a guessed name would be worse than a plain one. I hold the two names as constants instead of reading the Name property of each control, since a designer rename would then silently change what the consumer has to look up. The constants are private because nothing outside needs them yet; if the report code wants to share them later, widening them is a small step.

Both columns are typed as bool, and I disallow nulls in them. Each check box has a definite Checked value, so a DBNull in the row could only mean that somebody forgot to fill a column. Without the constraint, such a slip would surface far away in whatever reads the row; with it, Rows.Add fails straight away. The order matters a little: the columns have to exist before the values are set and the values have to be set before the row is added, so the method defines, fills and then adds. A small helper creates a column, so both get the same type and constraint.

The state is read at the moment DejParametry is called, not captured earlier. If the user changes a box and asks for the parameters again, the second table reflects the new state, and the first one is not touched because every call builds its own table. Callers that only rely on the name "Parametry" or on there being one row see no difference there. What they do notice is two columns where there were none.

The open point is the consuming side. The report that receives this table probably ignores columns it does not know, but I still have to check that, and also that it reads these two names wherever the options are meant to have an effect. This change only makes the choices available; it cannot by itself make a report honour them. The opening comment calls the parameter table one of the fixed answers, which stops being true, so it has to be reworded, and the placeholder class summary is a good place to say what the panel hands over.

A test should create the control, set the two boxes to each of the four combinations and check the row's values under both names. Mixed states matter most, since they would expose swapped columns. It should also pin the table name, the single row, the bool column types, and that changing a box between two calls alters only the later result.

@@ -1,8 +1,8 @@
 /*
  * A WinForms panel that supplies the parameters for one report. The designer code builds a red
- * label and two check boxes, and the constructor then sets the label text. The interface members
- * give fixed answers: no extra tab, printing always allowed, a constant error key, and a one-row
- * parameter table.
+ * label and two check boxes, and the constructor then sets the label text. Most interface members
+ * give fixed answers: no extra tab, printing always allowed and a constant error key. The
+ * parameter table always has one row, which carries the current state of the two check boxes.
  */
 using System.Data;
 using System.Drawing;
@@ -14,7 +14,8 @@
 namespace AspeClient.zalozkaParametry.Modul_01_ASPE
 {
     /// <summary>
-    /// Summary description for ucZarazeniStavby.
+    /// Parameter panel of the report. The choices made in its check boxes are handed over
+    /// by <see cref="DejParametry"/>.
     /// </summary>
     public class ucZarazeniStavby : UserControl, IParametrySestavy
     {
@@ -27,6 +28,15 @@
         private IPrvek prvek;
 
         #endregion private variables
+
+        #region constants
+
+        // Column names of the parameter table. They match the names of the check boxes, but are
+        // kept apart from them so that a rename in the designer does not change the table.
+        private const string SloupecXLS = "chBXLS";
+        private const string SloupecCheckBox1 = "aspeCheckBox1";
+
+        #endregion constants
 
         public ucZarazeniStavby()
         {
@@ -111,14 +121,31 @@
 
         #endregion Component Designer generated code
 
+        /// <summary>
+        /// Returns a one-row table with the state of the check boxes at the time of the call.
+        /// </summary>
         public System.Data.DataTable DejParametry()
         {
-            // The table has no columns, so its single added row holds no values, yet callers still
-            // receive one row rather than none.
             System.Data.DataTable dt = new System.Data.DataTable("Parametry");
+            PridejPriznak(dt, SloupecXLS);
+            PridejPriznak(dt, SloupecCheckBox1);
+
+            // The columns do not allow nulls, so the row must be filled before it is added.
             System.Data.DataRow r = dt.NewRow();
+            r[SloupecXLS] = chBXLS.Checked;
+            r[SloupecCheckBox1] = aspeCheckBox1.Checked;
             dt.Rows.Add(r);
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a mandatory true/false column to the parameter table.
+        /// </summary>
+        private static void PridejPriznak(System.Data.DataTable dt, string nazev)
+        {
+            System.Data.DataColumn sloupec = new System.Data.DataColumn(nazev, typeof(bool));
+            sloupec.AllowDBNull = false;
+            dt.Columns.Add(sloupec);
         }
 
         #region IParametry Members
